Tapping a news item on the intro page does nothing today, although each item carries the link to its article. Tapping an item's text or picture should open that article in the device's browser, so readers can get from headline to full story. Items without a usable web link should stay inert.

Btn_Clicked has the signature of a tap handler but an empty body, so whatever reaches it is dropped. The image registers tgr, the item's recogniser, and I take Btn_Clicked to be the handler behind it, probably shared with the labels. The link is already at hand: the header comment says each item's block and labels carry it in ClassId. The image is the exception, since its initialiser sets only HorizontalOptions and Source.

The natural route is to read ClassId from the sender, because Xamarin.Forms passes the tapped view as the sender of Tapped. That needs the image to carry notizia.Link as well, otherwise a tap on the picture would still lead nowhere. Capturing the item in a lambda would also work, but it would bypass the existing handler and leave the ClassId convention without a purpose here. For opening the page I use Device.OpenUri, which belongs to the library the views are built with and accepts a plain Uri; whether the project's Xamarin.Forms version marks it obsolete still has to be checked.

Links come from news data, so I can't assume they are well formed. Uri.TryCreate with UriKind.Absolute returns false for null, empty or relative text instead of throwing. On some platforms a path such as "/news/1" parses as a file address, so I also require the http or https scheme. Anything else leaves the tap without effect, as it is now.

With a link of "https://example.com/a", a tap on the title or picture does nothing under the present handler; afterwards both open that address. With "news/1", nothing happens before or after, and no exception is raised. A test should pin down that the image's ClassId equals the item's link, and a check on a device should cover a label tap, a picture tap and an item with an empty link. IntroPage awaits CaricaDati on the model, and that call is unaffected.

@@ -4,7 +4,8 @@
  * that shared model's list. CreaNotizie builds a tree of Xamarin.Forms views in code from a list
  * of items. On the main thread it wraps that tree in a ContentView, stores it in the field behind
  * NotizieView, and raises that property's change so bound views pick up the new content. Each
- * item's block and its labels carry the item's link in ClassId.
+ * item's block, its labels and its image carry the item's link in ClassId, and tapping a label or
+ * the image opens that link in the browser.
  */
 using ElneRen.Entities;
 using GalaSoft.MvvmLight.Command;
@@ -144,6 +145,7 @@
                     // Assigning the string converts it implicitly to an ImageSource.
                     img = new Xamarin.Forms.Image()
                     {
+                        ClassId = notizia.Link,
                         HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
                         Source = notizia.ImageLink
                     };
@@ -171,8 +173,23 @@
             });
         }
 
+        /// <summary>
+        /// Opens the article of the tapped item. The link is read from the ClassId of the tapped
+        /// label or image; a tap does nothing when that is not an absolute web address.
+        /// </summary>
         private void Btn_Clicked(object sender, EventArgs e)
         {
+            Xamarin.Forms.Element elemento = sender as Xamarin.Forms.Element;
+            Uri uri;
+
+            if (elemento == null || !Uri.TryCreate(elemento.ClassId, UriKind.Absolute, out uri))
+                return;
+
+            // On some platforms a rooted path also parses as an absolute file address.
+            if (uri.Scheme != "http" && uri.Scheme != "https")
+                return;
+
+            Xamarin.Forms.Device.OpenUri(uri);
         }
 
         /// <summary>
